The shortcut interface only exposes the target, arguments, description, icon and working directory. A caller can't give a shortcut a keyboard hotkey, can't make it launch minimized or maximized, and can't set a relative path. It also can't open an existing .lnk to inspect or adjust it; it can only write new ones. The underlying shell object supports all of this. Please expose the missing shortcut settings and the ability to load an existing shortcut file, so that code creating shortcuts can configure them fully and can update shortcuts already on disk.

This interface is a hand-maintained interop declaration for the Windows Script Host shortcut object. Each member carries a DispId and marshals its strings as BSTR. The properties are FullName at 0, Arguments at 1000, Description at 1001, IconLocation at 1003, TargetPath at 1005 and WorkingDirectory at 1007. The only method is Save, at 2001. The program gets an instance by casting the result of shell.CreateShortcut and calling Save after setting properties.

The dispatch ids have holes at 1002, 1004 and 1006, and the method block has no 2000. Those holes are where the shortcut object keeps its hotkey, its relative path, its window style and its Load method. None of these is reachable from managed code today. Suppose a caller wants a shortcut that starts its program minimized and writes shortcut.WindowStyle = 7. That does not compile, because the interface has no such member. The same is true for giving the shortcut a hotkey, or for reopening a .lnk to read what it points at. So the gap is real, and it limits what the program's shortcut-creating code can do.

Declaration order matters here as well as the ids. The interface is ComImport and does not set an InterfaceType, so it defaults to dual. Calls then go through vtable slots in the order the members are declared. I will put each new member exactly where its id falls in sequence: Hotkey between Description and IconLocation, RelativePath between IconLocation and TargetPath, WindowStyle between TargetPath and WorkingDirectory, and Load just before Save. Adding them at the end of the interface would be simpler to read, but it would give them slots that don't correspond to their place in the object. Keeping the dispatch-id order is the only layout consistent with how the file already lines members up with ids.

Hotkey is a read-write BSTR string, like the other text properties, so it copies their accessor pattern exactly. That is InternalCall, the DispId on both accessors, a BStr return on get, and In plus BStr on the set parameter. WindowStyle is an integer, so its accessors carry no MarshalAs. A plain int marshals as a 4-byte integer without help. RelativePath is write-only on the shell object, so it gets only a setter, with the same In and BStr parameter attributes. C# allows a set-only property in an interface, and the existing callers never touch it. Load takes the path of the .lnk as a BSTR input parameter and returns nothing, matching the shape of Save.

I'll add short summary comments to the members whose meaning isn't obvious from the name. For WindowStyle the comment gives the meaningful values 1 for normal, 3 for maximized and 7 for minimized. Otherwise a caller has to guess what the integer means. For Hotkey the comment gives a sample form such as "CTRL+ALT+F". For RelativePath it states that the property can be set but not read. For Load it states that Load fills the properties from an existing file, and that changes still only reach disk through Save. The header comment says the interface lets .lnk files be "read, configured and written". Until now "read" was only half true, because there was no way to load a file. I'll extend the header to name Load and to note that members follow dispatch-id order, so the next person to touch the file doesn't reorder them.

Consider two examples. Under the present declaration, a caller who sets shortcut.TargetPath = "C:\\app.exe" and then calls Save gets a shortcut that opens in a normal window with no hotkey, and neither a window style nor a hotkey is expressible. Under the new declaration, the same caller can also set shortcut.WindowStyle = 7 and shortcut.Hotkey = "CTRL+ALT+F" before Save. The written .lnk then launches minimized and answers to that key combination. In the second example, a caller calls shell.CreateShortcut on an existing path, then shortcut.Load with the same path, and reads TargetPath. Today that path isn't available. Afterward it returns whatever the file points at.

Nothing existing changes. FullName, Arguments, Description, IconLocation, TargetPath, WorkingDirectory and Save keep their ids, types and attributes. The existing use in the program, which casts CreateShortcut to IWshShortcut and calls Save, compiles and behaves the same. The GUID, TypeIdentifier and DefaultMember attributes stay as they are, so type equivalence with the COM interface is unaffected.

There is one knock-on effect. The program also has a stub class, WshShortcut, that implements IWshShortcut, probably for builds that don't have the real shell available. Every interface member added here has to be implemented there too, or that build stops compiling. The stub probably just needs a string field for Hotkey, a write-only setter for RelativePath, an int field for WindowStyle and a no-op or path-recording Load. That still has to be checked and done alongside this change.

For edge cases, WindowStyle values other than 1, 3 and 7 are passed straight through to the shell object. The interface does no validation, which is consistent with every other property here. An empty or malformed Hotkey string is likewise left to the shell object to reject. Calling Load on a path that doesn't exist raises whatever COM error the object returns, surfaced as an exception by the interop layer. I won't wrap that, because the file has no error handling of its own.

A test should pin down a few things on Windows. First, a shortcut created with a given WindowStyle and Hotkey, saved, then loaded into a fresh shortcut object, reads back the same WindowStyle and Hotkey. Second, the existing properties still round-trip unchanged after the new members are inserted. That check catches any slot misalignment introduced by the ordering. Third, setting RelativePath before Save does not disturb TargetPath.

@@ -1,7 +1,9 @@
 /*
  * Declares the COM interface of a Windows Script Host shortcut object, so that .lnk files can be
  * read, configured and written through interop. Each property is bound to a dispatch id and
- * marshals its strings as BSTR. Values set on the properties reach disk only when Save is called.
+ * marshals its strings as BSTR. Values set on the properties reach disk only when Save is called;
+ * an existing .lnk can be read back into the properties with Load. Members are declared in
+ * dispatch-id order, which the interface relies on, so new members must keep that order.
  * TypeIdentifier marks this as an embedded interop type, matched to the COM interface by its GUID.
  */
 using System.Reflection;
@@ -56,6 +58,23 @@
             set;
         }
 
+        /// <summary>
+        /// Keyboard shortcut that launches the shortcut, for example "CTRL+ALT+F".
+        /// </summary>
+        [DispId(1002)]
+        string Hotkey
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1002)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1002)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
         [DispId(1003)]
         string IconLocation
         {
@@ -65,6 +84,19 @@
             get;
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(1003)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
+        /// <summary>
+        /// Relative path to the target; can be set but not read.
+        /// </summary>
+        [DispId(1004)]
+        string RelativePath
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1004)]
             [param: In]
             [param: MarshalAs(UnmanagedType.BStr)]
             set;
@@ -87,6 +119,21 @@
             set;
         }
 
+        /// <summary>
+        /// Window state the target starts in: 1 normal, 3 maximized, 7 minimized.
+        /// </summary>
+        [DispId(1006)]
+        int WindowStyle
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1006)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1006)]
+            [param: In]
+            set;
+        }
+
         [DispId(1007)]
         string WorkingDirectory
         {
@@ -102,6 +149,14 @@
         }
 
         /// <summary>
+        /// Reads an existing shortcut file into the properties; changes still reach disk only
+        /// through Save.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(2000)]
+        void Load([In][MarshalAs(UnmanagedType.BStr)] string PathLink);
+
+        /// <summary>
         /// Writes the shortcut to the path in FullName; property changes are lost if this is never
         /// called.
         /// </summary>
